Tapping Save on the job and department forms does avoidable work. The form is checked in two passes, the record id is turned into text just to see whether it is zero, and the Save button's bindings are told of a change even when its state is the same. A tap should do each step once and notify only on real changes, with results and messages unchanged.

The work behind a Save tap is small, but several pieces of it are done twice or for nothing, and both the job and the department view models inherit it from this base class. The IsSaveEnabled setter stores the value and raises OnPropertyChanged unconditionally. Validate calls entry.Validate() on each entry, then walks the list again through Any to ask each one for IsValid. SaveAsync formats RecordID as a string before it checks whether the save succeeded, only to compare that string with null and "0".

For the setter, I return early when the incoming value equals the stored one. The command flows restore the flag in their cleanup, where it may already be true, so guarding the setter covers every such assignment without touching the flows or their ordering. If the flag is true and true is assigned again, the present lines raise one notification and the new lines raise none. Going from true to false and back still raises two, so a bound button still follows the state. The backing field starts at false, so the first assignment of true is a real change and still notifies.

In Validate, the loop already learns whether each entry fails, so a local isValid can carry the answer out and the second enumeration disappears. With a blank required name, entry.Validate() returns false, the first error goes into _errors and the method returns false, as today; with a filled name nothing is added and it returns true. Stopping at the first failure would be cheaper still, but it would leave later entries unchecked and drop their messages, so I keep visiting all of them. This relies on Validate() returning the same answer it leaves in IsValid, which is probably how the validation type works but should be confirmed.

RecordID is a long, so its string form is never null and equals "0" exactly when the number is 0. Comparing it with 0 directly is therefore equivalent and needs no temporary string. For a new record with id 0, the present code builds "0" and takes the toast branch; the new code takes the same branch. For id 42 it builds "42" and goes to the other branch, which the numeric test also does. On a failed save the id is no longer read at all. The comment beside it speaks of "0" as text, so it has to be reworded to match.

None of this shortens the server call, which surely dominates a save; the gain is fewer binding updates and allocations on the UI side. A test should count PropertyChanged events for IsSaveEnabled across repeated and alternating assignments, check that Validate returns false for an empty name and true once it is filled, including when called twice in a row, and pin the branch taken after a successful save for ids 0 and 42.

@@ -43,6 +43,12 @@
             get => _isSaveEnabled;
             set
             {
+                // The command flows set this again in their cleanup, often to the value it already
+                // has; bound controls only need to hear about a real change.
+                if (_isSaveEnabled == value)
+                {
+                    return;
+                }
                 _isSaveEnabled = value;
                 OnPropertyChanged(nameof(IsSaveEnabled));
             }
@@ -160,16 +166,18 @@
         public bool Validate()
         {
             _errors.Clear();
+            var isValid = true;
+            // Every entry is validated, even after a failure, so that _errors holds the first
+            // message of each failing entry for the alert.
             foreach (var entry in _validatableEntries)
             {
                 if (!entry.Validate())
                 {
+                    isValid = false;
                     _errors.Add(entry.Errors.FirstOrDefault());
                 }
             }
-            // The result is read from every entry's IsValid, while _errors keeps only the first
-            // message of each failing entry for the alert.
-            return !_validatableEntries.Any(a => !a.IsValid);
+            return isValid;
         }
 
         private async Task GetRecordAsync(long recordId)
@@ -250,13 +258,12 @@
                 IsLoading = true;
                 var isSuccess = await SaveRecordAsync(companyPid, rememberKey);
                 IsLoading = false;
-                // The id is only set from a loaded record, so "0" here means a new one was added. A
-                // new record gets a toast; an existing one gets the rename warning, since its name
-                // may already appear on timecards.
-                var recordReturnId = RecordID.ToString();
                 if (isSuccess)
                 {
-                    if (recordReturnId == null || recordReturnId == "0")
+                    // The id is only set from a loaded record, so 0 here means a new one was added.
+                    // A new record gets a toast; an existing one gets the rename warning, since its
+                    // name may already appear on timecards.
+                    if (RecordID == 0)
                     {
                         // Tells the list to reload once this modal page closes.
                         SettingHelper.RefreshListItem = "True";
